FipMeasurementConverter is harder to follow than its job requires. The schema text that selects the full form is spelled out separately for reading and for writing, so the two directions can drift apart. Each direction also carries a flag from one condition to the next, and the flag in Write has a misleading name. Read serializes every payload back to text, even when that text is never used, and looks up Schema twice. Simplify the branching, keep one definition of the schema text, and drop the wasted work. Accepted payloads, results, written JSON and exceptions must stay as they are.

Both directions make one decision: does the Schema equal "FIP-R-2.0"? In Read, the answer is stored in isValidSchema, and a second condition then tests that flag to enter the generic branch. Write does the same with useGenericWriter, then tests it to decide whether to parse the text back and copy it. In both methods the two conditions can never disagree, so each flag only separates a decision from its consequence. A plain if/else says the same thing directly.

The name useGenericWriter makes this worse. It becomes true for the full FipMeasurement form, while the comment in Read uses "generic" for the opposite case, the reduced FipMeasurementBase. Renaming the flag would fix the wording but keep the detour. I prefer to move the parse-and-copy step into the branch that produces the text, so that no flag needs a name. The empty initial value of block in Write then goes away too, because block is declared where it gets its real value.

The literal "FIP-R-2.0" is compared once in Read and once in Write, and the comment in Write has to promise that both are the same exact text. If someone changed only one of them, values could be read in full and written in reduced form, or the reverse. A private constant, FullSchema, turns that promise into something the compiler keeps. It stays private because only this converter needs it. The null test before the comparison in Write can go as well, since comparing a null string with a constant is simply false.

Read also does work it does not need. It serializes the JsonElement into block before it looks at Schema, although only the FipMeasurement branch uses block. Moving that call into the branch spares every other payload a full serialization. I keep the round trip through text for the full form, because deserializing straight from the element is a separate decision and is not needed to simplify the branching. The header comment says that both directions pass through a serialized string, so it has to be corrected to match.

Schema is looked up a second time when the reduced object is filled in. I can do the lookup once and keep two results: hasSchema, which says whether the property exists, and schema, which holds its string. Both are needed. A missing property currently leaves the Schema of the new FipMeasurementBase untouched, whereas an explicit JSON null assigns null. If I assigned schema unconditionally, a missing property would overwrite any default the base class may set, so the assignment stays behind hasSchema.

Take a payload with "__type" set to "m", Schema set to "FIP-R-1.0" and an extra property. Today it is serialized to block, the comparison fails, isValidSchema stays false, and block is discarded while Schema is fetched again. With the new lines, schema is "FIP-R-1.0", the else branch runs at once, and the result carries the same Schema without any text being built. With "FIP-R-2.0" instead, both forms serialize the element with the given options and deserialize a FipMeasurement from it.

The failure cases keep their behaviour too. A Schema of 5 makes GetString throw InvalidOperationException today, and it still does, before either branch is entered. In Write, a value whose Schema is "FIP-R-2.0" but which is not a FipMeasurement still fails at the cast with InvalidCastException, before anything is written to the caller's writer. The comparison remains exact, so "fip-r-2.0" still takes the generic path.

FipMeasurementBase names this converter in its JsonConverter attribute, so the class name, its base type and the two overrides must stay as they are. Tests should pin down a full round trip for "FIP-R-2.0", the reduced result for another schema, and the difference between a missing and a null Schema. They should also cover the exception for a numeric Schema and the one for the failed cast. Those cases cover every branch that the simplified conditions decide.

@@ -2,7 +2,8 @@
  * Converts between JSON and FipMeasurementBase, picking the shape from the Schema property. A
  * payload whose Schema is "FIP-R-2.0" is read and written in full as FipMeasurement. Any other
  * payload keeps only __type, __subType and Schema, so its other properties are dropped on read and
- * never written. Both directions pass through an intermediate JsonElement and a serialized string.
+ * never written. Every read passes through an intermediate JsonElement. The full form also passes
+ * through a serialized string on read, and through both on write.
  */
 using System;
 using System.Text;
@@ -13,6 +14,9 @@
 {
     public class FipMeasurementConverter : JsonConverter<FipMeasurementBase>
     {
+        // The only Schema text whose payloads are read and written in full, as FipMeasurement.
+        private const string FullSchema = "FIP-R-2.0";
+
         public override FipMeasurementBase Read( ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options )
         {
             // JSON null, scalars and arrays all read as null.
@@ -21,28 +25,25 @@
                 return null;
             }
 
-            FipMeasurementBase fipMeasurement = null;
-            bool isValidSchema = false;
+            FipMeasurementBase fipMeasurement;
 
             // deserialize 
             var jsonElement = JsonSerializer.Deserialize< JsonElement >(ref reader, options);
 
-            // serialize the new element with the correct options
-            var block = JsonSerializer.Serialize(jsonElement, options);
+            // GetString needs Schema to be a string or null; a number or an object there throws
+            // InvalidOperationException.
+            bool hasSchema = jsonElement.TryGetProperty( nameof( FipMeasurementBase.Schema ),  out JsonElement schemaValue );
+            string schema = hasSchema ? schemaValue.GetString() : null;
 
-            // GetString needs Schema to be a string or null; a number or an object there throws
-            // InvalidOperationException. The comparison is exact and case-sensitive, so
-            // "fip-r-2.0" takes the generic path.
-            if (jsonElement.TryGetProperty( nameof( FipMeasurementBase.Schema ),  out JsonElement schemaValue ) &&
-                schemaValue.GetString() == "FIP-R-2.0")
+            // The comparison is exact and case-sensitive, so "fip-r-2.0" takes the generic path.
+            if (schema == FullSchema)
             {
                 // The whole object is deserialized again as a FipMeasurement, from the
                 // re-serialized text and with the same options.
+                var block = JsonSerializer.Serialize(jsonElement, options);
                 fipMeasurement = JsonSerializer.Deserialize< FipMeasurement >( block , options);
-                isValidSchema = true;
             }
-
-            if (!isValidSchema)
+            else
             {
                 // encapsulate the payload in order to be stored/deserialized in generic way.
                 fipMeasurement = new FipMeasurementBase();
@@ -59,9 +60,9 @@
                     fipMeasurement.SubType = subTypeValue.GetString();
                 }
 
-                if ( jsonElement.TryGetProperty( nameof( FipMeasurementBase.Schema ),  out JsonElement schemaValueObject ) )
+                if ( hasSchema )
                 {
-                    fipMeasurement.Schema = schemaValueObject.GetString();
+                    fipMeasurement.Schema = schema;
                 }
             }
 
@@ -70,24 +71,17 @@
 
         public override void Write( Utf8JsonWriter writer, FipMeasurementBase value, JsonSerializerOptions options )
         {
-            string block = string.Empty;
-            bool useGenericWriter = false;
-
             // This is the same exact schema text that Read checks, so a value is written in full
             // only when it carries that Schema.
-            if (value.Schema != null && value.Schema == "FIP-R-2.0" )
+            if (value.Schema == FullSchema)
             {
                 // The cast needs the value to be a FipMeasurement instance whenever its Schema is
                 // "FIP-R-2.0"; otherwise it throws InvalidCastException.
-                block = JsonSerializer.Serialize((FipMeasurement)value, options);
-                useGenericWriter = true;
-            }
+                string block = JsonSerializer.Serialize((FipMeasurement)value, options);
 
-            if (useGenericWriter)
-            {
-                 // The serialized text is parsed back, and its properties are copied one by one
-                 // into a new object on the caller's writer.
-                 var jsonElement = JsonSerializer.Deserialize< JsonElement >( block , options);
+                // The serialized text is parsed back, and its properties are copied one by one
+                // into a new object on the caller's writer.
+                var jsonElement = JsonSerializer.Deserialize< JsonElement >( block , options);
 
                 writer.WriteStartObject();
 
